A CommonWindow loses whatever a caller gives it before its first frame. Text and callbacks set right after the window is created are wiped when Start runs, so the player can get a blank pop-up whose buttons close it without telling the caller anything. Text and callbacks set before Start should survive it, and the window should come up in the layout the caller chose. Anything not set by then should still begin with today's defaults: Normal type, no callbacks, empty text. Windows configured after Start must behave as they do now.

The window has two ways of receiving its state, and they collide. Start calls init, and init unconditionally puts windowType_ back to Normal, sets callbackYes_ and callbackNo_ to null and calls setText with two empty strings. The public setText and setCallback methods write to the same fields and labels. Whichever runs last wins, and nothing records that a caller has already spoken.

Unity does not run Start at the moment an object is instantiated; it runs it later, before the component's first update. Code that creates the window and configures it straight away therefore gets in ahead of init. The comment in Start even says so: callbacks or text set before the first frame are cleared. That is a known trap rather than a feature, because a caller has no reason to set a title and want it thrown away.

Take a caller that runs setText("Result", "You won") and setCallback(onYes, onNo) before Start. Under the present lines the labels read "Result" and "You won" for a moment, then init empties both, turns the type from YesNo to Normal and drops both actions. init calls neither layout method, so the type and the buttons on screen can also disagree. According to the header comment, a button handler runs its stored callback only if there is one, so a press then closes the window and the caller never hears the answer.

With the new lines the same sequence ends differently. init finds that callbacks have been supplied, so it leaves windowType_ at YesNo and keeps onYes and onNo. It finds that text has been supplied, so it does not touch the labels, and they still read "Result" and "You won". If nothing at all was set, both checks fall through to the defaults and the result is what init produces today.

I keep two separate flags, one for the callbacks and one for the text, because the two calls are independent. A caller may set only the text before Start and the callbacks a frame later, or the other way round. With one shared flag, setting just the callbacks would also suppress the emptying of the labels, and the window would show whatever placeholder text the labels carry. With two, setText("Notice", "Saved") on its own keeps that text while the type and callbacks still get their defaults.

Comparing against null or empty values instead of keeping flags is tempting but wrong here. setCallback(null) is a legitimate way to ask for a plain window with no action, and it leaves both callbacks null just like an untouched window. Only an explicit record tells the two apart. The same holds for a caller that deliberately passes empty strings to setText.

Moving init to an earlier Unity message such as Awake would be shorter, but I prefer not to. The class sits on a scene base class that may well have its own Awake, and the button setup call in init may depend on things that are only ready by Start. Leaving init where it is and making it respect earlier calls carries less risk.

The buttons need some care. init calls CommonSceneFunc.uiButtonSetting with the button list and index 0 as the disabled entry, and that helper probably changes button state. Today a caller that configures the window after Start has its layout applied after that helper. When the callbacks arrive first, the order is reversed, so init has to apply the layout again once the helper is done. A small method that picks the layout from windowType_ does this, and both setCallback overloads go through it too. Each overload sets the type before the call, so it still reaches the same layout method as before.

Callers that configure the window after Start see no difference: the flags are raised too late to matter to init, and setText and setCallback write the same values as now. RaidEnd passes a single action and then sets the text from within the openDialog callback. Whether that callback runs before or after Start still has to be checked in the scene code, but either order now gives the caller's text and action. The one case that changes is a second direct call to Start on a configured window, which would no longer reset it; Unity itself calls Start once per component, so I accept that.

A test should pin down both orders. Setting text and a Yes/No pair and then running Start should keep both strings, both actions and the Yes/No layout. Setting only text, or only callbacks, should leave the other half at its defaults. An untouched window should come out of Start with empty labels and no callbacks, and setCallback(null) before Start should still end in the Normal layout. The header comment and the one in Start describe the old clearing, so both have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Generic pop-up window with a title, a body text and a list of buttons. Unity's Start calls init,
- * which resets it to a Normal window with no callbacks and empty text. A caller then sets the text
- * and calls one of the setCallback overloads, which pick the window type and which buttons are
+ * which gives the defaults, a Normal window with no callbacks and empty text, to whatever has not
+ * been set by then. A caller sets the text and calls one of the setCallback overloads, before or
+ * after Start; the overloads pick the window type and which buttons are
  * visible. Each of the four button handlers runs its stored callback, if any, and then removes and
  * destroys the window, so a window answers once.
  */
@@ -35,6 +36,12 @@
 		private Action callbackYes_ = null;
 		private Action callbackNo_ = null;
 
+		/** True once setCallback has run, so that init keeps the type and the callbacks. */
+		private bool isCallbackSet_ = false;
+
+		/** True once setText has run, so that init keeps the text. */
+		private bool isTextSet_ = false;
+
 		protected override bool isRequireResident { get { return false; } }
 
 		protected override void onStart( game.common.delivery.Parcels parcels )
@@ -52,8 +59,8 @@
 		// Use this for initialization
 		public void Start()
 		{
-			// Runs from Unity's Start, not onStart, so callbacks or text set before the first
-			// frame are cleared by init.
+			// Runs from Unity's Start, not onStart, so a caller may have set callbacks or text
+			// already. init keeps those and fills in only what is still unset.
 			this.init();
 		}
 		
@@ -114,10 +121,23 @@
 			List< int > disableIndex = new List<int>( new int[]{0});
 			CommonSceneFunc.uiButtonSetting(this.button_, disableIndex);
 
-			windowType_ = kWindowType.Normal;
-			callbackYes_ = null;
-			callbackNo_ = null;
-			setText( string.Empty, string.Empty );
+			if (isCallbackSet_)
+			{
+				// uiButtonSetting ran after the caller chose a layout, so apply it again.
+				updateWindow ();
+			}
+			else
+			{
+				windowType_ = kWindowType.Normal;
+				callbackYes_ = null;
+				callbackNo_ = null;
+			}
+
+			if (!isTextSet_)
+			{
+				labelTitle_.text = string.Empty;
+				labelInfo_.text = string.Empty;
+			}
 
 		}
 
@@ -126,6 +146,7 @@
 		{
 			labelTitle_.text = title;
 			labelInfo_.text = info;
+			isTextSet_ = true;
 		}
 
 		/// <summary>
@@ -136,7 +157,8 @@
 			windowType_ = kWindowType.Normal;
 			callbackYes_ = callbackOK;
 			callbackNo_ = callbackOK;
-			updateNormalWindow ();
+			isCallbackSet_ = true;
+			updateWindow ();
 		}
 
 		public void setCallback( Action callbackYes, Action callbackNo)
@@ -144,7 +166,23 @@
 			windowType_ = kWindowType.YesNo;
 			callbackYes_ = callbackYes;
 			callbackNo_ = callbackNo;
-			updateYesNoWindow ();
+			isCallbackSet_ = true;
+			updateWindow ();
+		}
+
+		/// <summary>
+		/// Applies the button layout that belongs to the current window type.
+		/// </summary>
+		private void updateWindow()
+		{
+			if (windowType_ == kWindowType.YesNo)
+			{
+				updateYesNoWindow ();
+			}
+			else
+			{
+				updateNormalWindow ();
+			}
 		}
 
 
